The code that decodes a hero record is noisier than it needs to be. Every one of its assignments repeats the same local variable, the record passes through a half-filled state before it is returned, and the name reader nests its main path in an else after a branch that has already returned. Please simplify this so that the decoding reads as a plain picture of the record layout. Field order matters here, so the comments must state the ordering rule correctly for the new shape. Decoded values, bytes consumed, public names and signatures must all stay the same.

Read creates an empty HeroInfo in a local called tbl, assigns it member by member, and returns it. There are twenty-five assignments: the id that comes in as a parameter, the name from ReadString, and twenty-three fixed-size values from ReadInt32BE or ReadFloatBE. Each of them starts with tbl and a dot. That prefix carries no information, because there is only ever one object being filled, yet it sits in front of the only thing a reader cares about, which is the sequence of fields.

This function is in effect the description of the record. The data has no tags, so the sequence of calls is the layout, and someone checking it against the exporter or the sheet reads it from top to bottom. The less there is besides field name and width, the easier that check is. So I treat this as a readability refactor whose result must be indistinguishable to every caller.

The language already has the right tool: an object initializer. Read becomes a single return of a new HeroInfo whose members are listed in stream order. The local goes away, the prefix goes away, and there is no longer a stretch of statements in which a partly filled record has a name. The parameterless construction stays as it is now, so nothing changes for any other code that probably creates a HeroInfo directly.

The point I have to be sure of is evaluation order, because each right-hand side advances the stream. C# defines it: the member initializers run in the order they are written, each value being computed and stored before the next one starts. So Name is still read before Rare, Rare before Kingdom, and so on down to EffLienKetValue. The member written as id = id is also sound, since the left side of an initializer names a member of the new object and the right side resolves to the parameter.

I consider two other shapes. A constructor taking the id and the reader would also drop the prefix, but declaring it removes the implicit parameterless constructor, which I would then have to write out again to stay compatible. A table of field names or setters walked in a loop would remove the repeated ReadInt32BE calls as well, but it trades compile-time checked members for reflection or delegates, and it hides the mix of ints and floats that the layout depends on. The repeated read calls are worth keeping, because each states the type of its field.

The initializer does bring one new hazard. People tend to think of initializer members as an unordered set and feel free to sort or regroup them, whereas a run of statements looks sequential. The comment at the top says that the field reads must stay in the stream's order, which remains right, but it does not say why an initializer is subject to it. I reword it to say that the members are evaluated from top to bottom, and I put a short warning directly above the list, where somebody about to tidy it will see it.

The note about sizes stays beside the four floats. It counts nineteen ints plus four floats, ninety-two bytes, and the members after the name still add up to that: thirteen ints up to Age, the four Dev values, and six ints from Skill onwards. A comment is allowed between initializer members, so it only moves in by one level with the rest.

ReadString has a smaller version of the same problem. When the length is zero or less it returns String.Empty, and then the real work sits inside an else that the early return has already made unnecessary. I let the byte read and the decode follow at method level. The condition, the ReadBytes call and the GetString call with its explicit range stay exactly as they are, so this is only about nesting.

Take a record with id 7 whose stream continues with a length of 3, the bytes for Abc, then 4 and 2 as the first two ints. Under the present lines the result has id 7, Name Abc, Rare 4 and Kingdom 2, and Read consumes 2 + 3 + 92 = 97 bytes in total. Under the new lines the same calls happen in the same sequence, so the values and the 97 bytes are the same. Had Rare and Kingdom been swapped in the list, the result would be Rare 2 and Kingdom 4 with no exception at all, which is exactly why the warning is worth having.

The empty name is the other case to walk through. With a length of 0, the present code returns String.Empty without touching ReadBytes, and Rare comes from the next four bytes. The flattened version returns at the same point, so it does the same thing. A negative length takes that branch too, before and after.

Failure behaves alike as far as callers are concerned. If the reader throws partway through a truncated record, Read returns nothing in either form, since the local was never handed out. The one practical cost is for debugging: a stack trace may point at the whole return statement rather than at the individual field, depending on the compiler. I accept that, as a short stream says little about which field was wrong anyway.

The callers are a good reason to hold the order steady. The rest of the program sorts on Rare, compares Name, and checks Kingdom before a hero can be summoned, so a shifted field would surface as odd game behaviour far from here. A useful test feeds one record in which all twenty-three values differ, asserts each member by name, and checks that the reader is left right after the last one. A second record with a zero-length name should pin String.Empty and show that the fields after it still line up.

@@ -2,8 +2,9 @@
  * Loads hero records from a big-endian binary stream into a static dictionary keyed by id, and
  * maps equipment parts onto ClothesType numbers. ReadAll reads a 4-byte key for each record and
  * hands the stream to Read, which decodes a length-prefixed UTF-8 name followed by 23 fixed-size
- * fields. The field reads must stay in the stream's order, because nothing in the data marks where
- * one field ends and the next begins.
+ * fields. Read fills the record with one object initializer, whose members are evaluated from top
+ * to bottom, so they must stay in the stream's order: nothing in the data marks where one field
+ * ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +75,37 @@
 
     public static HeroInfo Read(int id, WagBinaryReader input)
     {
-        HeroInfo tbl = new HeroInfo();
-        
-        tbl.id = id;
-        tbl.Name = ReadString(input);
-        tbl.Rare = input.ReadInt32BE();
-        tbl.Kingdom = input.ReadInt32BE();
-        tbl.unique = input.ReadInt32BE();
-        tbl.Kind = input.ReadInt32BE();
-        tbl.Strength = input.ReadInt32BE();
-        tbl.Intelligence = input.ReadInt32BE();
-        tbl.Agility = input.ReadInt32BE();
-        tbl.Soldiers = input.ReadInt32BE();
-        tbl.Story = input.ReadInt32BE();
-        tbl.LienHop = input.ReadInt32BE();
-        tbl.LienKet = input.ReadInt32BE();
-        tbl.Loyal = input.ReadInt32BE();
-        tbl.Age = input.ReadInt32BE();
-        // Fields after the name total 19 ints plus these 4 floats; at 4 bytes each that is 92
-        // bytes, so a 6-byte name gives a record of 4 + 2 + 6 + 92 = 104 bytes.
-        tbl.DevStr = input.ReadFloatBE();
-        tbl.DevIntel = input.ReadFloatBE();
-        tbl.DevAgi = input.ReadFloatBE();
-        tbl.DevSoldiers = input.ReadFloatBE();
-        tbl.Skill = input.ReadInt32BE();
-        tbl.ChienPhap = input.ReadInt32BE();
-        tbl.EffLienHop = input.ReadInt32BE();
-        tbl.EffLienHopValue = input.ReadInt32BE();
-        tbl.EffLienKet = input.ReadInt32BE();
-        tbl.EffLienKetValue = input.ReadInt32BE();
-        
-        return tbl;
+        // This list is the stream layout: each read advances input, so do not sort or regroup it.
+        return new HeroInfo
+        {
+            id = id,
+            Name = ReadString(input),
+            Rare = input.ReadInt32BE(),
+            Kingdom = input.ReadInt32BE(),
+            unique = input.ReadInt32BE(),
+            Kind = input.ReadInt32BE(),
+            Strength = input.ReadInt32BE(),
+            Intelligence = input.ReadInt32BE(),
+            Agility = input.ReadInt32BE(),
+            Soldiers = input.ReadInt32BE(),
+            Story = input.ReadInt32BE(),
+            LienHop = input.ReadInt32BE(),
+            LienKet = input.ReadInt32BE(),
+            Loyal = input.ReadInt32BE(),
+            Age = input.ReadInt32BE(),
+            // Fields after the name total 19 ints plus these 4 floats; at 4 bytes each that is 92
+            // bytes, so a 6-byte name gives a record of 4 + 2 + 6 + 92 = 104 bytes.
+            DevStr = input.ReadFloatBE(),
+            DevIntel = input.ReadFloatBE(),
+            DevAgi = input.ReadFloatBE(),
+            DevSoldiers = input.ReadFloatBE(),
+            Skill = input.ReadInt32BE(),
+            ChienPhap = input.ReadInt32BE(),
+            EffLienHop = input.ReadInt32BE(),
+            EffLienHopValue = input.ReadInt32BE(),
+            EffLienKet = input.ReadInt32BE(),
+            EffLienKetValue = input.ReadInt32BE()
+        };
     }
 
     private static string ReadString(WagBinaryReader input)
@@ -114,10 +115,8 @@
         {
             return String.Empty;
         }
-        else
-        {
-            byte[] str = input.ReadBytes(len);
-            return Encoding.UTF8.GetString(str, 0, str.Length);
-        }        
+
+        byte[] str = input.ReadBytes(len);
+        return Encoding.UTF8.GetString(str, 0, str.Length);
     }
 }
